Only the dark theme can have editor highlighting styles of its own. Every other theme always gets the default colours, even when a matching highlighting resource is embedded for it. There is no way to ship tuned styles for a particular light theme. Switching to or from such a theme should also leave no stale colours behind.

Any theme should be able to get its own highlighting styles, layered over the defaults, from an embedded resource named "BrabeZo.Syntax.<theme>.Highlighting.xml". The dark theme and themes without such a resource should behave as they do today.

RefreshThemeHighlighting tracks one fact between calls: the bool isDarkTheme, which starts false. On each call it compares ThemeManager.CurrentTheme with ThemeName.Dark.ToString(). It rebuilds the ambient highlighting registry only when that answer flips. A rebuild means unregistering every classification type, re-registering the display-item types, and loading NaturalJava.highlighting.xml and Highlighting.xml again. Only when the new theme is dark does it also import the fixed resource BrabeZo.Syntax.Dark.Highlighting.xml.

That leaves two gaps. The resource name for theme-specific styles is hard-coded to the dark theme, so nothing is ever imported for any other theme. The change tracking is a single bool, so it cannot tell two non-dark themes apart. If one light theme had its own styles, moving to a different light theme would never rebuild the registry, and the first theme's colours would stay.

I want the dark theme's resource name to become the general rule. For any theme the candidate is "BrabeZo.Syntax." + theme + ".Highlighting.xml", which for "Dark" gives exactly today's name. A small private helper builds that name and returns it only if the executing assembly's GetManifestResourceNames contains it. Otherwise, or for a null or empty theme, it returns null. System.Linq is already imported, so Contains on the returned array needs nothing new. The existing null check on the stream stays as a second guard.

The tracked state becomes a string, highlightingTheme: the theme whose styles were last applied, or null while only the defaults are in place. The dark theme is always tracked by name, even without a resource. That keeps today's behaviour where entering dark rebuilds the registry to fresh defaults when the dark resource is missing. Any other theme is tracked only when the helper finds a resource for it, and otherwise maps to null. The registry is rebuilt whenever this tracked value changes, compared with C# string inequality, which is value equality.

I considered tracking the raw theme name and rebuilding on every theme change. That would needlessly tear down and rebuild the registry when moving between two themes that share the defaults, which the current code avoids on purpose. Mapping resource-less themes to null keeps that saving. Another option was a second bool next to isDarkTheme, but it could not tell two themed light themes apart, which is the very case that needs a rebuild.

Start-up behaviour is preserved. The field starts null, just as isDarkTheme starts false, so a first call under a plain light theme computes null and does nothing. A first call under the dark theme computes "Dark" and rebuilds, as before. Two cases are the same as today: a dark theme without its resource still gets defaults only, and a switch between two themes without resources still changes nothing. The comments that describe the first call and the light-to-light case must be rewritten, because they speak of isDarkTheme and of light versus dark. The summary of RefreshThemeHighlighting also needs to say that it now reacts to any theme with its own styles.

Example one: suppose a light theme named "Ocean" and an embedded BrabeZo.Syntax.Ocean.Highlighting.xml. Today, switching from a plain theme to Ocean leaves isDarkTheme false, so nothing happens and the resource is ignored. With the new lines, the helper returns that name and highlightingTheme becomes "Ocean", which differs from null. The registry is rebuilt and the Ocean styles are imported over the defaults.

Example two: switching from Ocean back to a theme with no resource. Today this is a non-event. With the new lines the tracked value goes from "Ocean" to null, so the registry is rebuilt to the defaults and nothing is imported, which removes the Ocean colours. Going from Dark to Ocean moves "Dark" to "Ocean", which rebuilds and imports Ocean's styles rather than leaving the dark ones in place.

Edge cases: a null CurrentTheme yields a null resource and is not dark, so it counts as the default state. Theme names are used verbatim in the resource name, so a theme with characters no embedded resource uses simply never matches and gets the defaults. The existence check runs on every call, but it is a cheap array scan and the method runs only on theme changes. ApplyThemeImageSet is untouched; image sets remain a separate concern.

A test should pin down several things. The first call under a plain theme leaves the registry untouched. Dark still rebuilds and imports its styles. A theme with its own resource triggers a rebuild and import. Leaving such a theme for one without a resource rebuilds back to the defaults. Moving between two resource-less light themes performs no rebuild.

@@ -18,9 +18,10 @@
 internal static class EditorResources
 {
     /// <summary>
-    /// Theme state seen by the last RefreshThemeHighlighting call, starting as not dark.
+    /// Theme whose highlighting styles were applied by the last RefreshThemeHighlighting call, or
+    /// null while only the default styles are registered, which is also the starting state.
     /// </summary>
-    private static bool isDarkTheme;
+    private static string highlightingTheme;
 
     /// <summary>
     /// Resource names not found in the assembly are skipped, and a null snippet set adds nothing,
@@ -125,19 +126,45 @@
             CommonImageSourceProvider.DefaultImageSet = CommonImageSet.Classic;
         }
     }
-    /// <summary>Re-registers the highlighting styles when switching between light and dark themes.</summary>
+    /// <summary>
+    /// Returns the name of the embedded highlighting styles for the given theme, in the form
+    /// "BrabeZo.Syntax.{theme}.Highlighting.xml", or null when the theme is null or empty or the
+    /// assembly carries no such resource.
+    /// </summary>
+    private static string GetThemeHighlightingResourceName(string v_theme)
+    {
+        if (string.IsNullOrEmpty(v_theme))
+            return null;
+
+        string resname = "BrabeZo.Syntax." + v_theme + ".Highlighting.xml";
+
+        // Only report resources that really exist, so themes without their own styles keep the defaults
+        if (Assembly.GetExecutingAssembly().GetManifestResourceNames().Contains(resname))
+            return resname;
+        else
+            return null;
+    }
+    /// <summary>
+    /// Re-registers the highlighting styles when the theme changes to or from the dark theme or a
+    /// theme that has its own embedded highlighting styles.
+    /// </summary>
     public static void RefreshThemeHighlighting()
     {
-        // On the first call isDarkTheme is still false, so styles are rebuilt only if the theme is
-        // already dark.
-        bool wasDarkTheme = isDarkTheme;
+        string currentTheme = ThemeManager.CurrentTheme;
+        string previousTheme = highlightingTheme;
 
-        // Check if switching to a dark theme
-        isDarkTheme = (ThemeManager.CurrentTheme == ThemeName.Dark.ToString());
+        // Theme-specific styles, if the assembly embeds any for the current theme
+        string resourceName = GetThemeHighlightingResourceName(currentTheme);
 
-        // The registry is only rebuilt when the theme flips between dark and non-dark; switching
-        // between two light themes changes nothing here.
-        if (isDarkTheme != wasDarkTheme)
+        // The dark theme is always tracked, even without its own resource, so that it still gets a
+        // fresh set of default styles; other themes are tracked only when they have styles of their own
+        bool isDarkTheme = (currentTheme == ThemeName.Dark.ToString());
+        highlightingTheme = (isDarkTheme || (resourceName != null)) ? currentTheme : null;
+
+        // On the first call the tracked theme is still null, so styles are rebuilt only if the
+        // current theme is dark or has styles of its own. Switching between two themes without
+        // their own styles changes nothing here.
+        if (highlightingTheme != previousTheme)
         {
             // Cleanup any highlighting styles and classification types which are memory managed
             foreach (IClassificationType classificationType in AmbientHighlightingStyleRegistry.Instance.ClassificationTypes.ToArray())
@@ -150,13 +177,10 @@
             EditorResources.LoadLanguage("NaturalJava.highlighting.xml");
             EditorResources.LoadLanguage("Highlighting.xml");
 
-            if (isDarkTheme)
+            if (resourceName != null)
             {
-                // Load dark theme-specific highlighting styles
-                string resourceName = @"BrabeZo.Syntax.Dark.Highlighting.xml";
-
-                // Dark styles are imported after the default styles are re-registered; if this
-                // resource is missing, only the defaults remain.
+                // Theme styles are imported after the default styles are re-registered; without
+                // such a resource, only the defaults remain.
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
                     if (s != null)
                         AmbientHighlightingStyleRegistry.Instance.ImportHighlightingStyles(s);
